Looking up a person's session can only be done by blocking the calling thread until the remote service has answered, although this class already talks to the same kind of service without blocking when it sends supervision events. Pages that check sessions during sign-in hold a request thread for the whole round trip. We want a lookup that can be awaited, taking the same inputs and giving both results of today's lookup: the single value and the full set of returned fields. The existing lookup must keep its signature, the request it sends and its results.

FindSession is the only way to ask the findsession service about a person, and it is synchronous from end to end. It builds its query string, passes it to Call with a ref content type, and only then starts to look at the reply. The header comment describes two routes for a request, a shared synchronous helper and CallAsync, and the lookup takes the first one. The thread that enters FindSession is therefore tied up until the service answers.

That matters because of where the lookup is used. The connect page calls it with the mode CloseAllUsrSess and again with FindAnyUsrSess, so a sign-in can spend two full round trips on one blocked request thread. The supervision side of the same class already awaits its call to the service, so the class has the means to do better. It just does not offer them for sessions.

The cause is not simply a missing method. Two things stand in the way. First, CallAsync returns a bare string, the reply text, while the session lookup also needs the content type, because it accepts only application/text or application/xml; charset=utf-8. Second, building the parameters and splitting the reply are both written inline in FindSession, next to an out parameter, and an async method cannot have out or ref parameters. An awaitable lookup can reuse none of that as it stands.

The quickest route would be to wrap FindSession in Task.Run. I reject it: on a web server that only moves the blocking to another pool thread, so nothing is gained under load. Copying the body of FindSession into a second method is hardly better, because the marker offset, the field index and the two accepted content types would then live in two places and could drift apart. I prefer to move the two inline pieces into private helpers and have both lookups call them.

So GetFindSessionParams takes over the query string and ParseSessionReply takes over everything after the reply arrives. Both are static, since they depend only on their arguments. FindSession keeps its signature and its call to Call, then copies the two results out of the parsed object. FindSessionAsync does the same around CallAsync, and there is no second copy of any rule.

The results need a carrier. I add a small nested class, SessionLookup, with PNameValue for what FindSession returns and Infos for what it hands out. Returning only the array would be shorter, but each caller would then have to know that index 16 is the interesting one and check the length itself, which is precisely the knowledge FindSession hides today. A Tuple would work as well, but Item1 and Item2 say nothing at the call site. Nesting the class inside Ssp also keeps its name from clashing with a type elsewhere in the program.

CallAsync has to give back more than text. I let it return a private SspReply holding the text and the content type, rather than adding a second async method that repeats the request handling. The method is private, so the only existing use to consider is the supervision send, which awaits the call and ignores the result. That statement compiles unchanged. Its comment speaks of discarding the reply text, so I adjust it to say that the content type is dropped too.

Take person p1, environment PRD and mode m. The present code produces prm=p1;m&env=PRD. The helper holds the same condition and the same format expression, so both lookups send prm=p1;m&env=PRD. I deliberately keep the mode inside the format string and the values unescaped, as now. Changing how the parameters are written would alter what the service receives, and that is a separate question from being able to await the answer.

Now take the reply ok##INFOS##a#b with content type application/text. The marker sits at position 2, so the text from position 11 is split into a and b. Today infos receives those two fields and the method returns null, because two is not more than 16. With the shared parser FindSession gives exactly that, and the awaited lookup gives Infos with a and b and PNameValue null. If the same text arrives as text/html, the check fails and both results are null on either path.

The boundaries move across unchanged. A reply that begins with the marker is still not recognised, because the comparison is greater than zero and not greater than or equal. Sixteen fields still fill the array but give no value, while seventeen give the last of them. The content type is still compared exactly, so application/xml without the charset suffix does not count. These rules may look strict, but callers get them today, and an awaitable lookup that disagreed with the blocking one would be a trap.

One detail is specific to the async route. The parser calls Equals on the content type, so a null there would throw. CallAsync therefore substitutes string.Empty when the response reports no content type, and such a reply ends up with null results like any other type that is not accepted. I leave the blocking path alone here, because what it receives through the ref parameter is the shared helper's business.

Failures deserve a word. In CallAsync a failed request surfaces as an exception from the awaited calls, so whoever awaits the new lookup sees it at the await. Whether the synchronous helper lets such failures through or turns them into some text still has to be checked before a page moves from one lookup to the other. The same goes for how the two routes decode the reply body. Neither affects existing callers, since FindSession keeps its route.

The body argument is null in both lookups. According to the comment at the supervision call, it is a non-empty body that makes CallAsync send a POST, so the awaited lookup goes out with the default method. Inside FindSessionAsync I use ConfigureAwait(false), as the rest of the async code here does. A page that awaits it still resumes in its own context, because that choice is made at the page's own await.

Tests should pin the parser's edges through both public lookups against a stub service: a two-field reply, one with sixteen fields, one with seventeen, a marker at the very start, no marker, and an unaccepted or absent content type. For each reply the returned value and the array should match between the blocking and the awaited form, apart from the absent type, where only the awaited result is settled here. One more check should compare the query strings the stub receives, with and without a mode, and another should confirm that a supervision event still arrives as a POST with the same body.

@@ -2,7 +2,8 @@
  * Builds calls to a remote service over HTTP. Each public method turns its arguments into a
  * service name plus a query string. GetSspServiceUrl then adds the base address and a security key
  * read from configuration, and the request goes either through a shared synchronous helper or
- * through CallAsync. FindSession parses a marker-delimited reply into a field array.
+ * through CallAsync. FindSession, and FindSessionAsync for callers that can await, parse a
+ * marker-delimited reply into a field array.
  * SendSupervisionEventAsync first completes a SupervisionEvent, then flattens it into one
  * tab-separated line posted as the request body.
  */
@@ -22,6 +23,29 @@
 public class Ssp
 {
     /// <summary>
+    /// Result of FindSessionAsync: the value FindSession returns, together with the fields it
+    /// hands out through infos.
+    /// </summary>
+    public class SessionLookup
+    {
+        internal SessionLookup(string sPNameValue, string[] infos)
+        {
+            PNameValue = sPNameValue;
+            Infos = infos;
+        }
+
+        /// <summary>
+        /// Field 16 of the user-info part, or null when the reply does not hold it.
+        /// </summary>
+        public string PNameValue { get; }
+
+        /// <summary>
+        /// Every field of the user-info part, or null when no user-info part is found.
+        /// </summary>
+        public string[] Infos { get; }
+    }
+
+    /// <summary>
     /// The arguments go into one msg parameter as pipe-separated key-value pairs; for example env
     /// "PRD", dataLang "fr", guiLang "en" and profile "std" give
     /// msg=env-PRD|datalang-fr|guilang-en|profile-std.
@@ -41,45 +65,28 @@
     {
         string sSspServer = WebConfigurationManager.AppSettings["NorvedexSiteProvider"];
 
-        string sSpeModeWithSeparator = "";
-        // The optional mode is appended to the person value after a semicolon, so person "p1" with
-        // mode "m" sends prm=p1;m.
-        if (!String.IsNullOrEmpty(sSpeMode))
-        {
-            sSpeModeWithSeparator = ";" + sSpeMode;
-        }
-
-        string sParamaters = string.Format("prm={0}" + sSpeModeWithSeparator + "&env={1}", person, env);
+        string sParamaters = GetFindSessionParams(person, env, sSpeMode);
         // Starts empty so the helper can fill in the reply's content type through the ref
-        // parameter; the check below compares it as an exact string, so any other type returns
+        // parameter; ParseSessionReply compares it as an exact string, so any other type returns
         // null.
         string sContentType = "";
         string findresult = Call("findsession", sParamaters, null, ref sContentType);
 
-        string sPNameValue = null;
-        infos = null;
-        //gestion de retour sous forme de string ou de XML
-        if (sContentType.Equals("application/text") || sContentType.Equals("application/xml; charset=utf-8"))
-        {
-            //Gestion de retour userinfos
-            int infosFound = findresult.IndexOf("##INFOS##");
-            // The marker must appear after the first character; a reply that starts with it, or
-            // lacks it, leaves infos null. The offset 9 is the marker's length, so
-            // "ok##INFOS##a#b" splits into a and b.
-            if (infosFound > 0)
-            {
-                string[] sTransUserInfos = findresult.Substring(infosFound + 9).Split('#');
-                infos = sTransUserInfos;
-                // Index 16 is the seventeenth field; a shorter array still sets infos but the
-                // method returns null.
-                if (sTransUserInfos.Length > 16)
-                {
-                    sPNameValue = sTransUserInfos[16];
-                }
-            }
-
-        }
-        return sPNameValue;
+        SessionLookup lookup = ParseSessionReply(findresult, sContentType);
+        infos = lookup.Infos;
+        return lookup.PNameValue;
+    }
+
+    /// <summary>
+    /// Same lookup as FindSession, without blocking the calling thread while the service answers.
+    /// The result is never null; its members are null in the cases where FindSession gives null.
+    /// </summary>
+    public async Task<SessionLookup> FindSessionAsync(string person, string env, string sSpeMode)
+    {
+        string sParamaters = GetFindSessionParams(person, env, sSpeMode);
+        // Without a body, CallAsync leaves the request with its default method.
+        SspReply reply = await CallAsync("findsession", sParamaters, null).ConfigureAwait(false);
+        return ParseSessionReply(reply.Text, reply.ContentType);
     }
 
     /// <summary>
@@ -150,7 +157,7 @@
             sFree.ToString();
 
         // Empty query parameters leave the URL ending in &; the non-empty body makes CallAsync
-        // send a POST, and the reply text is discarded.
+        // send a POST, and the reply is discarded, both its text and its content type.
         await CallAsync("sprvs", "", sContent).ConfigureAwait(false);
     }
 
@@ -161,6 +168,51 @@
     {
         string contentType = null;
         return Call(sService, sParams, sContent, ref contentType);
+    }
+
+    /// <summary>
+    /// Builds the findsession query string for FindSession and FindSessionAsync.
+    /// </summary>
+    private static string GetFindSessionParams(string person, string env, string sSpeMode)
+    {
+        string sSpeModeWithSeparator = "";
+        // The optional mode is appended to the person value after a semicolon, so person "p1" with
+        // mode "m" sends prm=p1;m.
+        if (!String.IsNullOrEmpty(sSpeMode))
+        {
+            sSpeModeWithSeparator = ";" + sSpeMode;
+        }
+
+        return string.Format("prm={0}" + sSpeModeWithSeparator + "&env={1}", person, env);
+    }
+
+    /// <summary>
+    /// Reads the user-info part of a findsession reply for FindSession and FindSessionAsync.
+    /// </summary>
+    private static SessionLookup ParseSessionReply(string sReply, string sContentType)
+    {
+        string sPNameValue = null;
+        string[] infos = null;
+        //gestion de retour sous forme de string ou de XML
+        if (sContentType.Equals("application/text") || sContentType.Equals("application/xml; charset=utf-8"))
+        {
+            //Gestion de retour userinfos
+            int infosFound = sReply.IndexOf("##INFOS##");
+            // The marker must appear after the first character; a reply that starts with it, or
+            // lacks it, leaves infos null. The offset 9 is the marker's length, so
+            // "ok##INFOS##a#b" splits into a and b.
+            if (infosFound > 0)
+            {
+                infos = sReply.Substring(infosFound + 9).Split('#');
+                // Index 16 is the seventeenth field; a shorter array still sets infos but leaves
+                // the value null.
+                if (infos.Length > 16)
+                {
+                    sPNameValue = infos[16];
+                }
+            }
+        }
+        return new SessionLookup(sPNameValue, infos);
     }
 
     private string GetSspServiceUrl(string service, string getParams)
@@ -178,7 +230,23 @@
         return CommonUtilities.CallUrlWithData(GetSspServiceUrl(sService, sParams), sContent, ref sContentType);
     }
 
-    private async Task<string> CallAsync(string sService, string sParams, string sContent)
+    /// <summary>
+    /// Reply of CallAsync, which cannot hand out the content type through a ref parameter.
+    /// </summary>
+    private class SspReply
+    {
+        public SspReply(string sText, string sContentType)
+        {
+            Text = sText;
+            ContentType = sContentType;
+        }
+
+        public string Text { get; }
+
+        public string ContentType { get; }
+    }
+
+    private async Task<SspReply> CallAsync(string sService, string sParams, string sContent)
     {
         string sUrl = GetSspServiceUrl(sService, sParams);
         var request = WebRequest.Create(sUrl);
@@ -203,14 +271,16 @@
             }
         }
 
-        // The whole reply body is read as text and returned; request failures surface as
-        // exceptions from the awaited calls.
+        // The whole reply body is read as text and returned with its content type, which is never
+        // null; request failures surface as exceptions from the awaited calls.
         var response = await request.GetResponseAsync().ConfigureAwait(false);
+        string sContentType = response.ContentType ?? string.Empty;
         using (var dataStream = response.GetResponseStream())
         {
             using (StreamReader reader = new StreamReader(dataStream))
             {
-                return await reader.ReadToEndAsync().ConfigureAwait(false);
+                string sText = await reader.ReadToEndAsync().ConfigureAwait(false);
+                return new SspReply(sText, sContentType);
             }
         }
     }
